The request batcher holds unit creations and building movements back for a while before sending them, but nothing on screen or in the Inspector shows this. Someone running the game cannot tell whether an action is still waiting, how long until it goes out, or what went out last. Please add a small on-screen readout with the number of waiting units and movements, which of them goes next and in how many seconds, and what was last sent. It should be off by default, be switchable from the component's Inspector, leave input alone and not alter when or what is sent.

The batcher keeps two lists, `_unitCreationBatch` and `_buildingMovementBatch`, and sends them on a timer. The constants set the outer limit: `MaxBatchTime` is 30 seconds, even while items keep arriving. For that whole stretch an action exists only in a private list. The fields around those constants are private and not serialized, so the Inspector has nothing to offer either. Whoever watches the game has to guess whether a placed unit has left the client, and a slow response looks just like a batch that has not gone yet.

The need is for display, so sending has to stay exactly as it is. I want three facts in the readout: what is waiting, what goes next and when, and what was last handed on. The second is the subtle one. `SendBatch` gives units priority, and movements go out only in the `else if` branch, so with both lists filled a single countdown without a name on it would suggest that everything leaves together. The readout therefore says "units" or "movements" beside the seconds.

For the countdown I could repeat the two timer comparisons inside the display code, but then the rule would live in two places and the readout could drift from what `Update` really does. At present `Update` tests `_timeSinceLast >= BatchTime` and, failing that, `_totalTimeSinceLastRequest >= MaxBatchTime`, and both branches make the same call, `SendBatch(CallBack)`. I would rather express this once as the time remaining, the smaller of the two differences, and let `Update` flush when it reaches zero. The readout then shows the very number that triggers the flush.

The rewritten condition has to be equivalent, so I check it with values. The comment in `Update` puts the idle limit at 5. With `_timeSinceLast` at 2 and `_totalTimeSinceLastRequest` at 12, the present code finds 2 below 5 and 12 below 30 and sends nothing; the new code takes the smaller of 3 and 18, gets 3, sends nothing and can display 3.0 s. With 1 and 30, the present code fails the first test and flushes on the second; the new code takes the smaller of 4 and 0, gets 0 and flushes. Landing exactly on either limit still flushes, because the comparison includes zero.

For the drawing I use `OnGUI` on the component itself. A separate canvas element or a custom editor would need assets or an editor assembly, and both would need access to private state. The program adds this component with `AddComponent` in its example start and fetches it with `GetComponent` in the network composition root, so a self-contained readout works without either of them changing. The switch is a serialized bool, false by default, so a component created in code shows nothing until somebody ticks the box while the game runs.

`OnGUI` has a cost even when it draws nothing, because Unity calls it for several events per frame. I place everything with a fixed `Rect`, so the layout pass is not needed, and `Initialize` sets `useGUILayout` to false. The method also returns at once unless the switch is on and the event is a repaint. That second check keeps input out of it as well: mouse and key events never reach the drawing calls, so the box cannot swallow a click meant for the game.

The last-sent text has to be captured inside `SendBatch`, since the unit list is cleared right after its request is handed over. I record the count before calling `_requestHandler.Send`, not after. If a handler ever answers synchronously and its callback leads to another flush, the later one then writes last and the text stays truthful. The wording reflects what is known here: the batch was passed to the next handler, which is not a confirmation from the server.

A few states need sensible text. With both lists empty there is no countdown worth showing, so the readout says "Nothing waiting" and keeps the last-sent line, which begins as "nothing yet". Counts of one read "1 unit" and "1 movement", everything else takes the plural, and zero reads "0 movements". With 3 units and 1 movement waiting and 3.2 seconds left, the lines are "Waiting: 3 units, 1 movement", "Next: units in 3.2 s" and the last-sent line.

One naming detail: I write `UnityEngine.GUI` and `UnityEngine.Event` in full. The class sits in a nested namespace of a client that probably has folders for interface code, and a sibling namespace called `GUI` would otherwise win the lookup. The qualified form costs nothing and avoids the question.

A test should pin the timing first: no flush just below either limit, a flush at exactly the idle limit, and a flush at 30 seconds while the idle timer is still short. After that it should check the text with both lists empty, with only movements, and with both filled, where "units" must be named as next. A last check is that a freshly added component has the readout switched off.

@@ -32,6 +32,13 @@
     /// </summary>
     private const float MaxBatchTime = 30f;
     private const int BuildingMovementBatchMaxCount = 30;
+    private const float ReadoutMargin = 10f;
+    private const float ReadoutWidth = 260f;
+    private const float ReadoutHeight = 64f;
+    [SerializeField]
+    [Tooltip("Draws what is waiting in the batch, what is sent next and when, and what was sent last.")]
+    private bool _showPendingBatch = false;
+    private string _lastSent = "nothing yet";
     private IRequestHandler _requestHandler;
     private readonly List<UnitCreationCommon> _unitCreationBatch = new List<UnitCreationCommon>();
     private readonly List<BuildingMovementCommon> _buildingMovementBatch = new List<BuildingMovementCommon>();
@@ -44,6 +51,8 @@
     public void Initialize(IRequestHandler requestHandler)
     {
         _requestHandler = requestHandler;
+        // The readout is drawn at a fixed position, so Unity can skip the layout pass of OnGUI.
+        useGUILayout = false;
     }
 
     public void Send(NetworkRequestBase request)
@@ -221,17 +230,50 @@
         _totalTimeSinceLastRequest += Time.deltaTime;
         // If items arrive every 4 seconds, _timeSinceLast stays under 5, so the flush comes when
         // _totalTimeSinceLastRequest reaches 30.
-        if (_timeSinceLast >= BatchTime)
+        if (GetSecondsUntilFlush() <= 0f)
         {
             SendBatch(CallBack);
         }
-        else
-        {
-            if (_totalTimeSinceLastRequest >= MaxBatchTime)
-            {
-                SendBatch(CallBack);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Seconds until the idle time or the upper bound runs out, whichever comes first.
+    /// </summary>
+    private float GetSecondsUntilFlush()
+    {
+        return Mathf.Min(BatchTime - _timeSinceLast, MaxBatchTime - _totalTimeSinceLastRequest);
+    }
+
+    private void OnGUI()
+    {
+        // Only repaints are handled, so input events pass through untouched.
+        if (!_showPendingBatch || UnityEngine.Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        var area = new Rect(ReadoutMargin, Screen.height - ReadoutHeight - ReadoutMargin, ReadoutWidth, ReadoutHeight);
+        UnityEngine.GUI.Box(area, GUIContent.none);
+        UnityEngine.GUI.Label(area, GetReadoutText());
+    }
+
+    private string GetReadoutText()
+    {
+        var lastSentLine = "Last sent: " + _lastSent;
+        if (_unitCreationBatch.Count == 0 && _buildingMovementBatch.Count == 0)
+        {
+            return "Nothing waiting\n" + lastSentLine;
+        }
+        // Units are sent first, so the countdown only applies to movements when no unit waits.
+        var next = _unitCreationBatch.Count > 0 ? "units" : "movements";
+        return string.Format("Waiting: {0}, {1}\nNext: {2} in {3:0.0} s\n{4}",
+            FormatCount(_unitCreationBatch.Count, "unit"), FormatCount(_buildingMovementBatch.Count, "movement"),
+            next, GetSecondsUntilFlush(), lastSentLine);
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+        return count + " " + noun + (count == 1 ? "" : "s");
     }
 
     private void OnApplicationPause(bool pause)
@@ -254,12 +296,14 @@
         // Units take priority; when both lists hold data, movements wait for the next call.
         if (_unitCreationBatch.Count > 0)
         {
+            _lastSent = FormatCount(_unitCreationBatch.Count, "unit");
             _requestHandler.Send(new BuildUnitRequest(_unitCreationBatch.ToArray(),
                 callBack));
             _unitCreationBatch.Clear();
         }
         else if(_buildingMovementBatch.Count > 0)
         {
+            _lastSent = FormatCount(_buildingMovementBatch.Count, "movement");
             // Adding a movement always sets the station id and relic flag, so both have values
             // whenever this list is non-empty.
             _requestHandler.Send(new MoveStationBuildingRequest(_currentStationrRelicId.Value, _buildingMovementBatch.ToArray(), _currentIsRelic.Value, false, callBack));
